Typing anything that is not a number into one of the nine amount fields of the transaction dialog crashes the form with an unhandled format error. It happens as soon as focus leaves the field or reaches the total. A field holding only spaces does the same. Pressing OK also saves whatever total is on screen, which can be stale, and can send amount text with a comma still in it.

Bad amounts should be marked where they are, and the total left empty while any amount is wrong. OK should refuse to save until every amount is valid, and it should always save a total freshly computed from the amounts.

Today the total is computed in ten places. Each of the nine Leave handlers carries the same expression, and so does textBoxX14_Enter. It converts every amount box with Convert.ToDecimal and the invariant culture, then adds them up. Nothing catches the result. Convert.ToDecimal throws FormatException on any text it cannot read, and the comment in textBoxX14_Enter says so itself. That covers a typed letter, a whitespace-only box, or "1.234,5", which the comma swap turns into "1.234.5". The exception escapes an event handler, so the user gets an unhandled-exception dialog instead of a hint about which field is wrong. Even the Leave of a box whose own text is fine throws if some other box holds garbage, because every copy sums all nine.

The save path has a related gap. Its own comment admits the total is sent as displayed and never recomputed in buttonX2_Click. So if an amount changed and its Leave handler did not run before OK, the stored total disagrees with the stored amounts. An amount typed as "1,5" in a box that was never left also goes out with its comma.

The root cause is that there is no single place that computes the total. Any validation would have to be written ten times. So I want one method, RecalculateTotal, that the nine Leave handlers, textBoxX14_Enter and the save handler all call. The total formula then lives in exactly one spot. The comment on textBoxX11_Leave, which warns that a formula change must be repeated in all nine handlers and in textBoxX14_Enter, stops being true and needs rewriting.

I looked at the alternatives the code suggests. Wrapping each of the ten copies in try/catch would keep the duplication and spread the error handling over ten places. Filtering keystrokes would not stop pasted text, and the handlers are wired up by the designer, so new events would mean more plumbing than the problem deserves. Forcing focus back into a bad box from inside its own Leave handler fights the focus change already under way. So the Leave path stays non-blocking: a bad box gets an error mark from an ErrorProvider, and the total is cleared. Blocking happens only at OK, where focusing the offending box and returning early is safe.

RecalculateTotal walks the boxes in S1 to S9 order: textBoxX5, textBoxX6, textBoxX12, textBoxX11, textBoxX10, textBoxX9, textBoxX8, textBoxX7, textBoxX13. For each box it swaps commas for dots, then calls decimal.TryParse with NumberStyles.Number and the invariant culture. That is the same style and culture Convert.ToDecimal(string, provider) uses, so every text that parsed before parses to the same value now. The sum starts at decimal zero. Decimal addition keeps the larger scale, so the displayed scale does not change. The text is written back only when it actually contains a comma, so boxes that are already clean are not reassigned.

The total is still formatted with Convert.ToString, which means the current culture, exactly as before. I keep that on purpose. The save path probably already swaps the total's comma for a dot before sending it, and its comment depends on the handlers producing current-culture text. Changing the display format would widen the change for no gain.

When any box fails to parse, the helper marks that box, clears the total box, and returns the first failing box. A box that parses has its mark cleared. I clear the total rather than leave the previous one, because a stale number beside a marked field would look trustworthy when it is not. When every box parses, the marks are gone, the sum is shown, and the return value is null.

The Leave handlers keep their current shape. An empty box is still reset to "0.00". The handler still swaps the comma in its own box, and the nine-line sum becomes a single call. The else branches still call textBoxX14_Enter, whose body now delegates to the helper, so that call chain still works. Whitespace-only text passes the != "" test, so it is not reset. Under the new code it is marked rather than thrown on, and the comment in textBoxX13_Leave that described it reaching Convert.ToDecimal has to say that instead. The comments in textBoxX5_Leave and textBoxX6_Leave claiming the other boxes are parsed as they stand also become false, since the helper now normalises all nine.

In buttonX2_Click I add one block at the top, guarded by role being "update" or "add". It recomputes the total, and if a box is invalid it shows a warning, focuses that box and returns before any list is built or any database work starts. Any other role still leaves OK inert, as the field comment on role promises. The comment next to the total in the update branch now says the total is the one just recomputed.

Two effects are visible to callers. In update mode the saved total now always follows the amounts, so a row whose stored Sum disagreed with its amounts gets a corrected total on save. Amount boxes that still held a comma at OK are sent with a dot. Both of the form's public uses keep working unchanged: construction with "add" or "update", and ShowDialog. Seeded "0.00" boxes parse, so clicking OK on an untouched add dialog saves exactly as today.

For example, say the user types "abc" into textBoxX6 and tabs away. Today textBoxX6_Leave reaches Convert.ToDecimal("abc") and throws FormatException. With the new lines the box gets an error mark, the total box becomes empty, and pressing OK shows the warning, focuses textBoxX6 and sends nothing.

Now take textBoxX5 at "1.50", textBoxX6 at "2" and the rest at "0.00". The total is 3.50, shown as "3.50" or "3,50" depending on culture, the same as today. If the user then types "1,5" into textBoxX7 and presses OK without its Leave running, today the list carries "1,5" and the total 3.50. With the new lines textBoxX7 becomes "1.5" and the total is recomputed to 5.00 before anything is sent.

A few edge cases remain. The constructor still has to seed the boxes with "0.00". Without that, empty boxes would now be marked and the total cleared rather than throwing, so I fix that comment too. The ErrorProvider is created in the field initializer, so it exists before InitializeComponent or any handler can run. Passing an empty string to SetError is the documented way to remove a mark. A sum of nine huge values could still overflow decimal, which is no worse than today.

A test should check several things. Leaving a box holding "abc" does not throw and leaves the total empty. A whitespace-only box is treated as invalid. Clicking OK in add mode with the seeded zeros still closes the dialog. Clicking OK after changing an amount without leaving it saves a total that matches the amounts.

@@ -26,6 +26,11 @@
         /// Row id passed to book_transaction on load and to UpdateTrans or AddTrans on save.
         /// </summary>
         int rowid;
+        /// <summary>
+        /// Marks amount boxes whose text is not a number. RecalculateTotal sets or clears the mark
+        /// on every amount box each time it runs.
+        /// </summary>
+        ErrorProvider amountErrors = new ErrorProvider();
 
         /// <summary>
         /// The mode and row id must be stored before anything else, because the load branch below
@@ -37,8 +42,8 @@
             rowid = row;
             InitializeComponent();
             // Seeds all ten numeric boxes (nine amounts plus the total) with "0.00". Without this,
-            // textBoxX14_Enter and the Leave handlers would call Convert.ToDecimal on an empty
-            // string and throw, even in "add" mode where nothing is loaded.
+            // the total calculation would find empty amount boxes, mark them as invalid and clear
+            // the total, even in "add" mode where nothing is loaded.
             textBoxX14.Text = "0.00";
             textBoxX5.Text = "0.00";
             textBoxX6.Text = "0.00";
@@ -168,6 +173,19 @@
         /// </summary>
         private void buttonX2_Click(object sender, EventArgs e)
         {
+            // Both saving modes recompute the total first, so the saved total matches the amounts
+            // even if no Leave handler ran, and nothing is sent while an amount is not a number.
+            if (role == "update" || role == "add")
+            {
+                Control invalid = RecalculateTotal();
+                if (invalid != null)
+                {
+                    MessageBox.Show(this, "An amount is not a valid number. Correct the marked field and press OK again.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    invalid.Focus();
+                    return;
+                }
+            }
 
             if (role == "update")
             {
@@ -197,9 +215,8 @@
                 transtmp.Add(textBoxX8.Text);
                 transtmp.Add(textBoxX7.Text);
                 transtmp.Add(textBoxX13.Text);
-                // The total is sent as displayed and is not recomputed here. If the user changed
-                // an amount and clicked OK without the focus change running that box's Leave
-                // handler first, the saved total can differ from the sum.
+                // The total is the one recomputed at the top of this handler, so it matches the
+                // nine amounts in this list even when no Leave handler ran before OK.
                 transtmp.Add(textBoxX14.Text);
 
                 // A fixed year-month-day hour:minute:second string, so the date text does not
@@ -261,20 +278,43 @@
         /// </summary>
         private void textBoxX14_Enter(object sender, EventArgs e)
         {
-            // Each box is parsed with the invariant culture, where '.' is the decimal point and
-            // ',' is a thousands separator. For example, "1.50" + "2" + seven "0.00" gives 3.50,
-            // because decimal addition keeps the larger scale. Convert.ToString then formats the
-            // result with the current culture, so it may show as "3,50". Any non-numeric box text
-            // makes Convert.ToDecimal throw FormatException.
-            textBoxX14.Text = Convert.ToString(Convert.ToDecimal(textBoxX6.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX12.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX11.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX5.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX10.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX9.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX8.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX7.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX13.Text, CultureInfo.InvariantCulture.NumberFormat));
+            // Shares the calculation with the Leave handlers. Text that is not a number no longer
+            // throws; the box is marked and the total stays empty until it is corrected.
+            RecalculateTotal();
+        }
+
+        /// <summary>
+        /// Recomputes the total from the nine amount boxes without throwing on bad input. Each box
+        /// first has its commas turned into dots and is then parsed with the invariant culture,
+        /// where '.' is the decimal point. For example, "1.50" + "2" + seven "0.00" gives 3.50,
+        /// because decimal addition keeps the larger scale; Convert.ToString formats the result
+        /// with the current culture, so it may show as "3,50". A box that does not parse,
+        /// including a whitespace-only one, is marked and the total box is cleared. Returns the
+        /// first such box, or null when every amount parsed.
+        /// </summary>
+        private Control RecalculateTotal()
+        {
+            Control firstInvalid = null;
+            decimal sum = 0;
+            // S1 through S9, in the same order the save handler sends them.
+            Control[] amountBoxes = { textBoxX5, textBoxX6, textBoxX12, textBoxX11, textBoxX10, textBoxX9, textBoxX8, textBoxX7, textBoxX13 };
+            foreach (Control box in amountBoxes)
+            {
+                decimal amount;
+                if (box.Text.IndexOf(',') >= 0) { box.Text = box.Text.Replace(",", "."); }
+                if (decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    sum += amount;
+                    amountErrors.SetError(box, "");
+                }
+                else
+                {
+                    amountErrors.SetError(box, "Not a number. Use digits with '.' or ',' as the decimal point.");
+                    if (firstInvalid == null) { firstInvalid = box; }
+                }
+            }
+            textBoxX14.Text = firstInvalid == null ? Convert.ToString(sum) : "";
+            return firstInvalid;
         }
 
         private void textBoxX5_Leave(object sender, EventArgs e)
@@ -286,17 +326,9 @@
                 // The comma must be replaced before parsing. The invariant culture treats ',' as a
                 // group separator, so "1,5" would parse as 15 instead of 1.5.
                 textBoxX5.Text = textBoxX5.Text.Replace(",", ".");
-                // The sum covers all nine boxes, not just this one. The others are expected to be
-                // already dot-normalised by their own Leave handlers or by the constructor.
-                textBoxX14.Text = Convert.ToString(Convert.ToDecimal(textBoxX6.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX12.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX11.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX5.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX10.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX9.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX8.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX7.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX13.Text, CultureInfo.InvariantCulture.NumberFormat));
+                // The sum covers all nine boxes, not just this one, and RecalculateTotal swaps the
+                // commas in the other boxes as well, so none has to be normalised beforehand.
+                RecalculateTotal();
             }
             else { textBoxX5.Text = "0.00"; textBoxX14_Enter(sender, e); }
         }
@@ -309,17 +341,9 @@
         {
             if (textBoxX6.Text != "")
             {
-                // Normalises only this box; the other eight are parsed as they currently stand.
+                // RecalculateTotal normalises and checks the other eight boxes as well.
                 textBoxX6.Text = textBoxX6.Text.Replace(",", ".");
-                textBoxX14.Text = Convert.ToString(Convert.ToDecimal(textBoxX6.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX12.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX11.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX5.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX10.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX9.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX8.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX7.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX13.Text, CultureInfo.InvariantCulture.NumberFormat));
+                RecalculateTotal();
             }
             else { textBoxX6.Text = "0.00"; textBoxX14_Enter(sender, e); }
         }
@@ -333,15 +357,7 @@
             if (textBoxX12.Text != "")
             {
                 textBoxX12.Text = textBoxX12.Text.Replace(",", ".");
-                textBoxX14.Text = Convert.ToString(Convert.ToDecimal(textBoxX6.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX12.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX11.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX5.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX10.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX9.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX8.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX7.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX13.Text, CultureInfo.InvariantCulture.NumberFormat));
+                RecalculateTotal();
             }
             else { textBoxX12.Text = "0.00"; textBoxX14_Enter(sender, e); }
         }
@@ -355,38 +371,22 @@
             if (textBoxX10.Text != "")
             {
                 textBoxX10.Text = textBoxX10.Text.Replace(",", ".");
-                textBoxX14.Text = Convert.ToString(Convert.ToDecimal(textBoxX6.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX12.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX11.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX5.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX10.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX9.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX8.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX7.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX13.Text, CultureInfo.InvariantCulture.NumberFormat));
+                RecalculateTotal();
             }
             else { textBoxX10.Text = "0.00"; textBoxX14_Enter(sender, e); }
         }
 
         /// <summary>
-        /// Same steps for textBoxX11, which holds S4. The sum expression is identical in every
-        /// handler, so a change to one total formula has to be repeated in all nine handlers and in
-        /// textBoxX14_Enter.
+        /// Same steps for textBoxX11, which holds S4. The sum itself lives only in
+        /// RecalculateTotal, which every Leave handler and textBoxX14_Enter call, so a change to
+        /// the total formula is made there once.
         /// </summary>
         private void textBoxX11_Leave(object sender, EventArgs e)
         {
             if (textBoxX11.Text != "")
             {
                 textBoxX11.Text = textBoxX11.Text.Replace(",", ".");
-                textBoxX14.Text = Convert.ToString(Convert.ToDecimal(textBoxX6.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX12.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX11.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX5.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX10.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX9.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX8.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX7.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX13.Text, CultureInfo.InvariantCulture.NumberFormat));
+                RecalculateTotal();
             }
             else { textBoxX11.Text = "0.00"; textBoxX14_Enter(sender, e); }
         }
@@ -399,15 +399,7 @@
             if (textBoxX9.Text != "")
             {
                 textBoxX9.Text = textBoxX9.Text.Replace(",", ".");
-                textBoxX14.Text = Convert.ToString(Convert.ToDecimal(textBoxX6.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX12.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX11.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX5.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX10.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX9.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX8.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX7.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX13.Text, CultureInfo.InvariantCulture.NumberFormat));
+                RecalculateTotal();
             }
             else { textBoxX9.Text = "0.00"; textBoxX14_Enter(sender, e); }
         }
@@ -420,15 +412,7 @@
             if (textBoxX8.Text != "")
             {
                 textBoxX8.Text = textBoxX8.Text.Replace(",", ".");
-                textBoxX14.Text = Convert.ToString(Convert.ToDecimal(textBoxX6.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX12.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX11.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX5.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX10.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX9.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX8.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX7.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX13.Text, CultureInfo.InvariantCulture.NumberFormat));
+                RecalculateTotal();
             }
             else { textBoxX8.Text = "0.00"; textBoxX14_Enter(sender, e); }
         }
@@ -441,15 +425,7 @@
             if (textBoxX7.Text != "")
             {
                 textBoxX7.Text = textBoxX7.Text.Replace(",", ".");
-                textBoxX14.Text = Convert.ToString(Convert.ToDecimal(textBoxX6.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX12.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX11.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX5.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX10.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX9.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX8.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX7.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX13.Text, CultureInfo.InvariantCulture.NumberFormat));
+                RecalculateTotal();
             }
             else { textBoxX7.Text = "0.00"; textBoxX14_Enter(sender, e); }
         }
@@ -461,20 +437,11 @@
         private void textBoxX13_Leave(object sender, EventArgs e)
         {
             // Only an empty string counts as blank here. Whitespace-only text goes on to
-            // Convert.ToDecimal, and NumberStyles.Number accepts leading and trailing white space
-            // but not a string made only of it.
+            // RecalculateTotal, which cannot parse it and marks the box instead of resetting it.
             if (textBoxX13.Text != "")
             {
                 textBoxX13.Text = textBoxX13.Text.Replace(",", ".");
-                textBoxX14.Text = Convert.ToString(Convert.ToDecimal(textBoxX6.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX12.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX11.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX5.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX10.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX9.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX8.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX7.Text, CultureInfo.InvariantCulture.NumberFormat)
-                                        + Convert.ToDecimal(textBoxX13.Text, CultureInfo.InvariantCulture.NumberFormat));
+                RecalculateTotal();
             }
             else { textBoxX13.Text = "0.00"; textBoxX14_Enter(sender, e); }
         }
